When a hangman game ends with three or more players tied for the lead, the victory screen only puts the first two on the podium. Every other winner keeps whatever position and animation they had before, so players who share first place are left out of their own celebration. Every leading player should stand on the podium and clap, however many are tied, with the group arranged evenly and the middle kept open. A victory with one or two winners must look exactly as it does today.

The winners loop in `Enter` starts with a check that skips any index of 2 or higher. Index 0 goes to local x -0.65 turned 45 degrees, index 1 goes to x 0.65 turned -45, and both become children of `winnerParent` and play "Clap". A third winner never reaches any of that: no parent, no position, no animation. The array comes from the leading players, so a three-way tie is enough to trigger it, and the third player has the same score as the two on show.

The two poses already hold a pattern I can extend. They mirror each other: same distance from the middle, opposite sides, both turned inwards. So I treat the winners as pairs. `i / 2` gives the pair and the parity of `i` gives the side, even indices on the negative side and odd ones on the positive. Each further pair stands 0.6 wider and 0.2 further along local z than the pair before it. The turn is 45 degrees with the opposite sign to the side, as now.

The direction of the depth step matters. `winnerParent` is turned 180 degrees, so positive local z points towards negative world z. I take that to be the side the viewer looks from, because the existing inward turns face the avatars that way. Stepping outer pairs towards the viewer bends the group into a shallow arc and keeps them from disappearing behind the front pair or the scenery. Putting the extras in a second row behind would be the obvious alternative, but the front pair would partly cover them.

With values: index 0 gives pair 0 and side -1, so x is -0.65, z is 0 and the turn is 45. Index 1 gives 0.65, 0 and -45. These are the literals in use today. Index 2 is skipped at present; it will stand at x -1.25, z 0.2, turned 45. Index 3 mirrors it at 1.25, and index 4 goes to x -1.85 and z 0.4. No upper limit is needed, since the formula continues for any index.

Centring needs care. After the loop, `CenterOnChildren` runs and the parent is then put back at `parentPos`. The helper probably moves the parent to the average of its children while leaving them in place, so the reset slides the whole group. For one winner that brings the avatar to the middle, and for two the average is already zero. For three the average x is about -0.42, which would pull the front pair to roughly -0.23 and 1.07 and put someone almost in the centre.

I therefore keep centring for up to two winners and leave it out above that. The larger layout is already built around the parent, so an odd winner simply makes one wing longer while the front pair keeps its gap. The alternative is to centre always and compensate for the odd avatar, but that depends on exactly how the helper averages and gains nothing. An empty winners array still goes through the centring call, as it does now.

The extra winners now become children of `winnerParent`, which is a visible difference: whatever happens to that object later also happens to them. That is probably what is wanted, since hiding the podium should hide everyone on it. The comments that describe only two posed winners have to change as well. The spacing values become named constants, because they are the numbers someone is likely to tune in the headset.

A test should pin the local position and turn for one and two winners to today's values, then check three and four: all share the parent, all play "Clap", and indices 2 and 3 mirror each other in the four-way case. It should also confirm that the front pair stays at plus and minus 0.65 with three winners. By eye, it still has to be checked that the outer pair does not collide with the losing avatars at their preset spots.

@@ -1,6 +1,6 @@
 /*
  * Runs the hangman victory screen. Enter poses the losing avatars clapping at preset spots and the
- * first two leading players under a shared parent. It spawns a fade plane, a banner, two buttons
+ * leading players in an arc under a shared parent. It spawns a fade plane, a banner, two buttons
  * and a score panel filled from the multiplayer hangman score package, then switches to the
  * victory camera. The DoDelay coroutine then times the music, the banner pop, the score animation
  * and the button reveal. Either button hands control back to multiplayer once. The state leaves
@@ -51,6 +51,19 @@
 
     scr_loadingSphere sphere;
 
+    /// <summary>
+    /// Distance of the first two winners from the middle of the podium, one on each side.
+    /// </summary>
+    const float winnerSideOffset = 0.65f;
+    /// <summary>
+    /// How much wider each further pair of winners stands than the pair before it.
+    /// </summary>
+    const float winnerPairSpacing = 0.6f;
+    /// <summary>
+    /// How much closer to the viewer each further pair stands, which bends the group into an arc.
+    /// </summary>
+    const float winnerPairDepth = 0.2f;
+
 
     /// <summary>
     /// The camera end pose is fixed here. The two audio sources are looked up once as children of
@@ -153,28 +166,19 @@
         winnerParent.transform.eulerAngles = new Vector3(0f, 180f, 0f);
 
         float extraHeight = 0f;
-        // Only indices 0 and 1 are posed: the first sits at x -0.65 turned 45 degrees, the second
-        // at x 0.65 turned -45, both inside a parent turned 180 degrees. Any further winners keep
-        // their current transform and animation.
+        // Winners are posed in pairs: even indices on the negative x side turned 45 degrees, odd
+        // ones on the positive side turned -45. The parent is turned 180 degrees, so a positive
+        // local z brings the outer pairs towards the viewer.
         for (int i = 0; i < winners.Length; i++)
         {
-            if (i >= 2)
-            {
-                continue;
-            }
+            int pair = i / 2;
+            float side = (i % 2 == 0) ? -1f : 1f;
             
             winners[i].avatar.transform.parent = winnerParent.transform;
 
-            if (i == 0)
-            {
-                winners[i].avatar.transform.localPosition = new Vector3(-0.65f, 0f, 0f);
-                winners[i].avatar.transform.localEulerAngles = new Vector3(0f, 45f, 0f);
-            }
-            else
-            {
-                winners[i].avatar.transform.localPosition = new Vector3(0.65f, 0f, 0f);
-                winners[i].avatar.transform.localEulerAngles = new Vector3(0f, -45f, 0f);
-            }
+            float sideDistance = winnerSideOffset + pair * winnerPairSpacing;
+            winners[i].avatar.transform.localPosition = new Vector3(side * sideDistance, 0f, pair * winnerPairDepth);
+            winners[i].avatar.transform.localEulerAngles = new Vector3(0f, side * -45f, 0f);
 
             winners[i].avatar.characterAnimator.Play("Clap");
 
@@ -182,9 +186,13 @@
         }
 
 
-        // Setting parentPos again after centering makes the parent end at that point whatever
-        // CenterOnChildren moved it to.
-        scr_cbUtility.CenterOnChildren(winnerParent.transform);
+        // Larger groups are already laid out around the parent, and centering an odd number would
+        // slide the front pair off the middle. Setting parentPos again after centering makes the
+        // parent end at that point whatever CenterOnChildren moved it to.
+        if (winners.Length <= 2)
+        {
+            scr_cbUtility.CenterOnChildren(winnerParent.transform);
+        }
         winnerParent.transform.position = parentPos;
 
         //Winner Banner
